The constructor wires the non-override amount boxes (the state boxes, the Schedule 3 boxes and the two line-23 boxes) with a repeated Leave, Enter and KeyDown trio. It then attaches the scratchpad double-click in a separate list much further down. Whoever adds a box has to remember both places, and a forgotten double-click gives no error. Make each of these boxes declare its whole wiring in one spot, including whether double-clicking it opens the scratchpad. Every box must behave exactly as it does today, including the three that have no scratchpad double-click. Leave the override boxes alone.

The constructor handles thirty-two amount boxes that are not override boxes: fourteen state boxes, sixteen from txtIdRecapInvestExemp through txtIdEstimatedPayment, and the two line-23 boxes. Each one subscribes Leave to AfterMaskedTextBoxLeaveVerify, Enter to AfterMaskedTextBoxEnter and KeyDown to ChangeTabNavOnKeyUpDown. That is ninety-six nearly identical statements in which only the control name changes.

Twenty-nine of those boxes also need DoubleClick attached to fnScratchPadValue. Those subscriptions sit in their own block after the link-label wiring, under Schedule 2 and Schedule 3 headings. So what a box does is described in two places, and the second one lists the Schedule 3 boxes in a different order from the first. Comparing the two lists by eye is slow.

The real cost is the way a mistake shows up. If someone adds a box and copies only the trio, the form compiles and the box accepts amounts, but double-clicking it does nothing. No exception points to the missing line. The present code relies on comments to keep the lists aligned, such as the one saying that the donation boxes are also in the double-click list below.

The three exceptions make this worse. txtIdPenalty, txtIdPenealtyInterest and txtIdEstimatedPayment have the trio but no double-click, and only a comment beside them says so. Without that comment, a reader could not tell whether their absence from the far list is intended. I want the difference to be visible in the statement that wires the box.

I therefore add two private methods after the constructor. WireVerifyTextBox attaches the trio. WireScratchPadTextBox calls WireVerifyTextBox and then attaches the double-click. Each box gets exactly one call, and the name of the method called says whether the box opens the scratchpad. The separate double-click block is then no longer needed and can go.

I considered one method with a boolean argument. A call ending in true or false would make the reader look up what the flag means, whereas two names explain themselves. I also considered looping over arrays of controls. That would be shorter, but one call per box keeps the existing section comments next to the boxes they describe, and a new box is still a single line.

Walking gbxInputs.Controls and wiring every textbox found there would be shorter still, but it would be wrong. The override boxes need different handlers, and the three payment and penalty boxes must stay without the double-click. Selecting by name would not work reliably either, because the prefixes mix txtID and txtId. An explicit list is the honest form for this data.

The parameter type is System.Windows.Forms.Control. Leave, Enter, KeyDown and DoubleClick are all declared there, so the methods do not depend on which editor class the designer uses for a box. The boxes probably inherit these events unchanged. It is still worth checking that their class does not redeclare one of them with new, because a subscription through Control would then reach the base event instead.

The override boxes stay as they are. Their wiring differs: they also subscribe EditorButtonClick to OverrideButtonClickTypeOne, as the block after the double-click list shows, and Control has no such event. Including them would tie the new methods to a particular editor base class and widen the work beyond the scratchpad problem.

Take txtStateWages as an example. Under the present lines it ends up with one Leave, one Enter and one KeyDown handler from the state section and one DoubleClick handler from the Schedule 2 list. Under the new lines, WireScratchPadTextBox(this.txtStateWages) gives it the same four subscriptions, so double-clicking the box still calls fnScratchPadValue once. Across all thirty-two boxes the total stays at 125 subscriptions, which is ninety-six plus twenty-nine.

Now take txtIdPenalty. Today it has the trio and nothing from the double-click list, so a double-click does not reach fnScratchPadValue. With WireVerifyTextBox(this.txtIdPenalty) it keeps those three handlers and gains no fourth. The same holds for txtIdPenealtyInterest and txtIdEstimatedPayment.

The double-click handlers are now attached earlier, before the link labels are set up rather than after them. That should make no difference, since these are separate events on separate controls and the constructor attaches only one handler to each event of each of these boxes. The one new way to go wrong is to pass the same box to both methods, because its Leave, Enter and KeyDown handlers would then run twice. The summary on WireScratchPadTextBox says that it already includes the verify wiring.

Several comments must change with the code. Those that mention a double-click list below, or a Leave, Enter and KeyDown trio written out for every box, would become false. I reword them or drop them. The remarks on business income, the loss box and the other-income box remain true, because these boxes still take the same verify handlers, so they stay. The class's public surface does not change either: MELTEZA still creates the control with its parameterless constructor.

A layout test already opens this screen and finds MELTEZA43 by name, so it exercises the constructor but probably not the individual handlers. A useful addition would double-click one box from each group, for example txtStateWages, txtIdForm51Payments and txtIDln23wages, and expect the scratchpad to respond. It should also double-click txtIdPenalty, txtIdPenealtyInterest and txtIdEstimatedPayment and expect nothing. A third check should confirm that leaving a box runs its verification only once, which would catch a box wired through both methods.

@@ -232,142 +232,59 @@
             this.txtId43PassThruAbe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
             //The Override Text Controls for the State values.
-            this.txtStateWages.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            // The state boxes use the non-override pair, AfterMaskedTextBoxLeaveVerify and
-            // AfterMaskedTextBoxEnter, and get no editor-button handler. All fourteen are also
-            // wired for the scratchpad double-click below.
-            this.txtStateWages.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateWages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateTaxableInt.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateTaxableInt.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateTaxableInt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateOrdDiv.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateOrdDiv.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateOrdDiv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateAllimonyRec.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateAllimonyRec.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateAllimonyRec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // The state boxes use the non-override wiring and get no editor-button handler. All
+            // fourteen also open the scratchpad on double-click.
+            WireScratchPadTextBox(this.txtStateWages);
+            WireScratchPadTextBox(this.txtStateTaxableInt);
+            WireScratchPadTextBox(this.txtStateOrdDiv);
+            WireScratchPadTextBox(this.txtStateAllimonyRec);
             // Business income takes the same verify handlers as the other state boxes; no box in
             // this group is wired differently.
-            this.txtStateBusiIncome.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateBusiIncome.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateBusiIncome.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateCapGain.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateCapGain.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateCapGain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateOtherGain.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateOtherGain.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateOtherGain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateIRADist.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateIRADist.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateIRADist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateTaxPen.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateTaxPen.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateTaxPen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateSuppIncome.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateSuppIncome.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateSuppIncome.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            WireScratchPadTextBox(this.txtStateBusiIncome);
+            WireScratchPadTextBox(this.txtStateCapGain);
+            WireScratchPadTextBox(this.txtStateOtherGain);
+            WireScratchPadTextBox(this.txtStateIRADist);
+            WireScratchPadTextBox(this.txtStateTaxPen);
+            WireScratchPadTextBox(this.txtStateSuppIncome);
             // The loss box is wired like the income boxes; these handlers apply no separate sign
             // handling to it.
-            this.txtStateFormLoss.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateFormLoss.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateFormLoss.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateUnempComp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateUnempComp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateUnempComp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            WireScratchPadTextBox(this.txtStateFormLoss);
+            WireScratchPadTextBox(this.txtStateUnempComp);
             // The state other-income box sits in the same verify group; the StateOtherIncome field
             // declared above is separate from this textbox.
-            this.txtStateOtherIncome.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateOtherIncome.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateOtherIncome.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtStateEarlyWith.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtStateEarlyWith.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtStateEarlyWith.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            WireScratchPadTextBox(this.txtStateOtherIncome);
+            WireScratchPadTextBox(this.txtStateEarlyWith);
 
             // Scmedule 3
-            this.txtIdRecapInvestExemp.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
             // The boxes from here through txtIdEstimatedPayment share the verify handlers with the
             // state group.
-            this.txtIdRecapInvestExemp.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdRecapInvestExemp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            // Each box in this group is wired as a separate Leave, Enter and KeyDown trio, with a
-            // blank line between boxes.
-            this.txtIdUstaxDue.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdUstaxDue.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdUstaxDue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdWildlifeDonate.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdWildlifeDonate.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdWildlifeDonate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdChildtrustDonate.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdChildtrustDonate.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdChildtrustDonate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdScholarshipPrg.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdScholarshipPrg.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdScholarshipPrg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdVeteransDonate.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdVeteransDonate.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdVeteransDonate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdFamilysuppDonate.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdFamilysuppDonate.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdFamilysuppDonate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIDSplolympics.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIDSplolympics.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIDSplolympics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            // The donation boxes all follow the same pattern, and each of them is also in the
-            // scratchpad double-click list below.
-            this.txtIdFoodbankDonate.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdFoodbankDonate.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdFoodbankDonate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdRedCrossDonate.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdRedCrossDonate.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdRedCrossDonate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtId43ReimIncCrd.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtId43ReimIncCrd.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtId43ReimIncCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtId43ClaimofRightCrd.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtId43ClaimofRightCrd.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtId43ClaimofRightCrd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdForm51Payments.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdForm51Payments.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdForm51Payments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            // txtIdPenalty, txtIdPenealtyInterest and txtIdEstimatedPayment get the verify trio
-            // but are absent from the double-click list below, so double-clicking them does not
-            // call fnScratchPadValue.
-            this.txtIdPenalty.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdPenalty.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdPenalty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdPenealtyInterest.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdPenealtyInterest.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdPenealtyInterest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIdEstimatedPayment.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIdEstimatedPayment.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIdEstimatedPayment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            WireScratchPadTextBox(this.txtIdRecapInvestExemp);
+            WireScratchPadTextBox(this.txtIdUstaxDue);
+            WireScratchPadTextBox(this.txtIdWildlifeDonate);
+            WireScratchPadTextBox(this.txtIdChildtrustDonate);
+            WireScratchPadTextBox(this.txtIdScholarshipPrg);
+            WireScratchPadTextBox(this.txtIdVeteransDonate);
+            WireScratchPadTextBox(this.txtIdFamilysuppDonate);
+            WireScratchPadTextBox(this.txtIDSplolympics);
+
+            // The donation boxes all follow the same pattern, and each of them opens the
+            // scratchpad on double-click.
+            WireScratchPadTextBox(this.txtIdFoodbankDonate);
+            WireScratchPadTextBox(this.txtIdRedCrossDonate);
+            WireScratchPadTextBox(this.txtId43ReimIncCrd);
+            WireScratchPadTextBox(this.txtId43ClaimofRightCrd);
+            WireScratchPadTextBox(this.txtIdForm51Payments);
+
+            // These three boxes get the verify wiring only, so double-clicking them does not call
+            // fnScratchPadValue.
+            WireVerifyTextBox(this.txtIdPenalty);
+            WireVerifyTextBox(this.txtIdPenealtyInterest);
+            WireVerifyTextBox(this.txtIdEstimatedPayment);
 
             //For both 40 and 40NR
-            this.txtIDln23idsrs.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            // Both line-23 boxes use the verify handlers and are also in the scratchpad
-            // double-click list below.
-            this.txtIDln23idsrs.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIDln23idsrs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIDln23wages.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
-            this.txtIDln23wages.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIDln23wages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // Both line-23 boxes use the verify handlers and open the scratchpad on double-click.
+            WireScratchPadTextBox(this.txtIDln23idsrs);
+            WireScratchPadTextBox(this.txtIDln23wages);
 
             // Link labels are taken out of keyboard tab order so Tab and the up/down handler move
             // only between input controls; the same eleven labels get the click handler below.
@@ -397,41 +314,6 @@
             // delegate type as the fully qualified ones on the other lines.
             this.lnkIDK1.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
             this.lnkIDK12.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-
-            //Assign the double-click event handler for scratchpad values to all the controls that requires scratchpad override.
-
-            //Schedule 2
-            this.txtStateWages.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateTaxableInt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateOrdDiv.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateAllimonyRec.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateBusiIncome.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateCapGain.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateOtherGain.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateIRADist.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateTaxPen.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateSuppIncome.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateFormLoss.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateUnempComp.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateOtherIncome.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtStateEarlyWith.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-
-            //Schedule 3
-            this.txtIDln23wages.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIDln23idsrs.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdUstaxDue.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdRecapInvestExemp.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdFamilysuppDonate.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdChildtrustDonate.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdScholarshipPrg.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdVeteransDonate.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIDSplolympics.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdFoodbankDonate.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdRedCrossDonate.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtId43ReimIncCrd.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtId43ClaimofRightCrd.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdWildlifeDonate.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtIdForm51Payments.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
 
             // Verify overridable textbox
             this.txtIDDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -490,6 +372,32 @@
             }
             
         }
+
+        /// <summary>
+        /// Wires an amount box that is not an override box: verification when the box is left,
+        /// the matching Enter handler, and up/down key navigation. Use this method on its own
+        /// only for a box that must not open the scratchpad on double-click.
+        /// </summary>
+        /// <param name="txtBox">Designer-created amount box, wired once per form.</param>
+        private void WireVerifyTextBox(System.Windows.Forms.Control txtBox) {
+            // The parameter is a plain Control because Leave, Enter and KeyDown are all declared
+            // there, so the method does not depend on the editor class of the box.
+            txtBox.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeaveVerify);
+            txtBox.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+            txtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Wires an amount box that also opens the scratchpad on double-click. This already
+        /// includes the verify wiring, so a box must be passed either to this method or to
+        /// WireVerifyTextBox, never to both; otherwise its Leave, Enter and KeyDown handlers
+        /// would run twice.
+        /// </summary>
+        /// <param name="txtBox">Designer-created amount box, wired once per form.</param>
+        private void WireScratchPadTextBox(System.Windows.Forms.Control txtBox) {
+            WireVerifyTextBox(txtBox);
+            txtBox.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+        }
         #endregion user defined methods
     }
 }
